When a weekly task is unlocked but the player has no quest record for it, its row logs an error and draws nothing. Name, description, award, end time, progress and buttons then stay as the row last showed them, so a reused row can present another task's details and a button that does not belong to it. Such a row should show its own task with zero progress and no go or claim button, and still log the error. Texts and progress should also follow one shared set of rules across locked, overdue and unlocked rows, with all other results unchanged.

InitData draws a row in one of three ways, depending on whether the task is locked, overdue or unlocked. The locked and overdue branches can draw a full row without a quest record: the locked one never asks for a record, and the overdue one has an explicit zero case. The unlocked branch is the exception. It fetches m_TaskInfo, and everything it draws sits inside the check that the record exists. When the record is null, the only thing that happens is a Debug.LogError.

That matters because the row is a component with state in its widgets. The controller of the star-light task window keeps a list of these items, which it gets with GetComponent, so the same instances are probably filled more than once as the window refreshes. If a row last showed a completed quest and is then given an unlocked task without a record, the old name, the old award and an active claim button all remain. The player sees one task's details while the row has already been handed another.

The cause is that the branch treats the record as a condition for drawing anything, though most of what it draws does not need it. The description, name and reward come from m_config, and the end time comes from Info. Only the progress and the quest state depend on m_TaskInfo, and progress has an obvious value when there is no record, the one the overdue branch already uses: an empty bar and a red zero over the target.

I could copy that zero case into the unlocked branch and fill the labels there. That would fix the visible fault, but the reward lookup already appears three times, and the division by 60 for event type 6 four times, with the overdue branch repeating it in its zero case. Another copy would make it easier for the next change to reach some states and miss others. The missing zero case in the unlocked branch is just that sort of gap, so I prefer to give these rules one home.

Two private methods cover it. ShowTaskTexts writes the description, the name and the award label from m_config. ShowProgress takes a ClientQuestData and draws the slider, its thumb and the count, with null meaning that there is no record. The locked branch passes null, the overdue branch passes whatever it looked up, and the unlocked branch passes m_TaskInfo. I pass the record rather than a number because the absence of a record is a case of its own, and a bare zero would hide it.

The null case stays separate inside ShowProgress instead of being folded into the normal arithmetic with a progress of zero. The two are not equivalent at the edges. Take event type 6 with a target of 59: integer division makes the displayed target 0. The present zero paths draw a red 0 followed by /0, while a real record with progress 10 displays 0 of 0, passes the cur >= max test and is drawn in the single grey colour. Folding them together would change the colour for locked rows, and a raw target of zero would put zero divided by zero into the slider. An early return for null keeps today's output.

For a normal record nothing should move. With event type 6, a target of 1800 and progress 900, the present overdue and unlocked code sets the slider to 0.5, shows the thumb and writes 15 in red over 30. The new method computes the slider from the same raw values and divides both numbers by 60 before comparing them, so it gives 0.5 and the same string. With progress 2000 the displayed value is 33, capped to 30, and the whole pair is written in the 596b86 colour, as it is now.

For the faulty case the difference is plain. Take an unlocked task with event type 6, target 1800 and no record. Under the present lines no label, slider or button is touched, so the row shows whatever it had before. Under the new lines the end time, name, description and award are its own, the slider is 0 with its thumb hidden, and the count reads a red 0 over 30.

In the unlocked branch I move the end time, the two shared calls and the hiding of the lock sprite ahead of the record check. The code under the check then holds only what truly depends on quest state. Hiding the lock sprite belongs with the common part, since a row that was locked and is now unlocked must not keep its lock just because the record is absent.

The branch for a missing record still has to settle the widgets that the quest states normally control. It hides the stamp, shows the count label, and deactivates both m_BtnGO and m_BtnGetTaskAward. Each of these can be left over from an earlier fill: the overdue state turns the stamp on and the count label off, for example, and a completed quest turns the claim button on. Offering no button is the safe choice, because without a record there is nothing to say whether the quest is in progress or finished. The log line stays, since a missing record is still worth knowing about.

I leave the three quest-state checks as they are. Their comment says that a state matching none of them keeps the buttons and stamp unchanged. That is a separate question about which states can arrive here, and it needs a look at the full set of eQuestState values before anyone picks a default. For a record that does exist, the new code gives the same texts, bar and buttons as today.

The award label is currently built with two different format strings, one with a literal plus sign and one that passes the plus as an argument. Both produce the item name, a plus and the count, so using the first form everywhere changes no text. ItemCount and the progress values go straight into string.Format without an explicit ToString, which gives the same result for these integers.

One consequence is that the unlocked path without a record now reads rewards[0] and the item config, which it did not do before. The other states already rely on both for the same kind of quest config, so I add no special handling. The public surface does not move either: InitData keeps its signature, the new methods are private, and the controller's list and GetComponent call compile as they do now. The comments on InitData and on the unlocked branch need new wording, because the latter says that the row keeps its earlier contents.

A test should fill one row with a completed quest and then with an unlocked task that has no record, and check that every label belongs to the second task, the bar is empty, the stamp is hidden and neither button is active. It should also pin the count text for progress 900 and 2000 against 1800 under event type 6, in both the overdue and unlocked states, and the red 0 over 0 for a locked task with a target of 59. Those cases cover the division, the cap, the colour switch and the separate null path.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// On every path the award label shows the first parsed reward for the role's sex, written
-        /// as item name plus count.
+        /// Fills the row for a locked, overdue or unlocked task. Texts and progress follow the same
+        /// rules in each state; the branches differ in the time shown, stamp, lock and buttons.
         /// </summary>
         public void InitData(Item_t_activity_Activeweeklytask Info)
         {
@@ -84,20 +84,9 @@
                 taskStateType = Item_t_activity_Activeweeklytask.OpenType.Lock;
                 if (m_config != null)
                 {
-                    m_LabelDec.text = m_config.f_Describe;
-                    m_LabelName.text = m_config.f_TaskName;
-                    uint totalConditionValue = m_config.f_Value;
-                    // Event type 6 shows its target divided by 60 using integer division; for
-                    // example, a value of 1800 shows as 30 and 119 would show as 1.
-                    if(m_config.f_Event == 6)
-                        totalConditionValue /= 60;
-                    m_LabelPlan.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", 0, totalConditionValue);
+                    ShowTaskTexts();
+                    ShowProgress(null);
                     m_LabelPlan.gameObject.SetActive(true);
-                    m_Slider.value = 0.0f;
-                    m_Slider.thumb.gameObject.SetActive(false);
-                    var rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                    var config = Config_t_item.Singleton.GetConfig(rewards[0].ItemID);
-                    m_LabelAward.text = string.Format("{0}+{1}", config.f_Name, rewards[0].ItemCount);
                     m_LabelEndTime.text = string.Format(Localization.Get("开始时间:{0}"), Info.f_StartTime);
                     m_SpriteStart.gameObject.SetActive(false);
                     m_SpriteLock.gameObject.SetActive(true);
@@ -123,54 +112,10 @@
                     m_SpriteStart.spriteName = "have_expired _img";
                     m_SpriteStartLabel.text = Localization.Get("已过期");
                     m_SpriteStartLabel.color = GameHelper.HexToColor("#6a6768");
-                    m_LabelDec.text = m_config.f_Describe;
-                    m_LabelName.text = m_config.f_TaskName;
-                    var rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                    var config = Config_t_item.Singleton.GetConfig(rewards[0].ItemID);
-                    m_LabelAward.text = string.Format("{0}{1}{2}", config.f_Name, "+", rewards[0].ItemCount);
+                    ShowTaskTexts();
                     // The plan label is hidden in this state, but its text is still filled below.
                     m_LabelPlan.gameObject.SetActive(false);
-                    if (questInfo != null)
-                    {
-                        // The bar uses raw progress over the raw target, e.g. 900 of 1800 gives
-                        // 0.5; the thumb is hidden only when the value is exactly zero.
-                        m_Slider.value = (float)(questInfo.Progress / (float)m_config.f_Value);
-                        m_Slider.thumb.gameObject.SetActive(m_Slider.value == 0 ? false : true);
-                        var max = m_config.f_Value;
-                        var cur = questInfo.Progress;
-                        // Both values are divided by 60 before the clamp, so the pair stays in one
-                        // unit; cur is then capped at max, so the label never shows more than the
-                        // target.
-                        if(m_config.f_Event == 6)
-                        {
-                            max /= 60;
-                            cur /= 60;
-                        }
-                        if(cur > max)
-                        {
-                            cur = max;
-                        }
-                        // Once the target is reached the whole pair is drawn in one colour; below
-                        // it, the current value is drawn in red.
-                        if(cur >= max)
-                        {
-                            this.m_LabelPlan.text = string.Format("[596b86]{0}/{1}[-]", cur.ToString(), max.ToString());
-                        }
-                        else
-                        {
-                            this.m_LabelPlan.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", cur.ToString(), max.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // With no quest record, the bar and the count start at zero.
-                        m_Slider.value = 0.0f;
-                        m_Slider.thumb.gameObject.SetActive(false);
-                        uint totalConditionValue = m_config.f_Value;
-                        if(m_config.f_Event == 6)
-                            totalConditionValue /= 60;
-                        this.m_LabelPlan.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", 0, totalConditionValue.ToString());
-                    }
+                    ShowProgress(questInfo);
                 }
                 else
                 {
@@ -179,42 +124,18 @@
             }
             else
             {
-                // Unlocked: needs both the config and the player's quest record; if either is
-                // missing, only an error is logged and the row keeps its earlier contents.
+                // Unlocked: the texts come from the config, so a task without a quest record still
+                // gets a full row, with zero progress and no buttons; an error is logged as well.
                 taskStateType = Item_t_activity_Activeweeklytask.OpenType.UnLock;
                 if (m_config != null)
                 {
                     m_TaskInfo = CSingleton<ClientTask>.Singleton.GetQuestInfoById(Info.f_TaskId);
+                    m_LabelEndTime.text = string.Format(Localization.Get("截至时间:{0}"), Info.f_EndTime);
+                    ShowTaskTexts();
+                    ShowProgress(m_TaskInfo);
+                    m_SpriteLock.gameObject.SetActive(false);
                     if (m_TaskInfo != null)
                     {
-                        m_LabelEndTime.text = string.Format(Localization.Get("截至时间:{0}"), Info.f_EndTime);
-                        var rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
-                        var config = Config_t_item.Singleton.GetConfig(rewards[0].ItemID);
-                        m_LabelAward.text = string.Format("{0}{1}{2}", config.f_Name, "+", rewards[0].ItemCount);
-                        this.m_SpriteLock.gameObject.SetActive(false);
-                        m_LabelDec.text = m_config.f_Describe;
-                        m_LabelName.text = m_config.f_TaskName;
-                        m_Slider.value = (float)(m_TaskInfo.Progress / (float)m_config.f_Value);
-                        this.m_Slider.thumb.gameObject.SetActive(m_Slider.value == 0 ? false : true);
-                        var max = m_config.f_Value;
-                        var cur = m_TaskInfo.Progress;
-                        if(m_config.f_Event == 6)
-                        {
-                            max /= 60;
-                            cur /= 60;
-                        }
-                        if(cur > max)
-                        {
-                            cur = max;
-                        }
-                        if (cur >= max)
-                        {
-                            this.m_LabelPlan.text = string.Format("[596b86]{0}/{1}[-]", cur.ToString(), max.ToString());
-                        }
-                        else
-                        {
-                            this.m_LabelPlan.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", cur.ToString(), max.ToString());
-                        }
                         // The three quest states are checked independently; a state matching none
                         // of them leaves the buttons and the stamp as they were. A completed quest
                         // shows the claim button.
@@ -258,6 +179,11 @@
                     }
                     else
                     {
+                        // Clear the stamp and the buttons that an earlier fill may have left on.
+                        m_SpriteStart.gameObject.SetActive(false);
+                        m_LabelPlan.gameObject.SetActive(true);
+                        m_BtnGO.SetActive(false);
+                        m_BtnGetTaskAward.SetActive(false);
                         Debug.LogError(string.Format("Wrong task ID:{0} Task Type : UnLock", Info.f_TaskId));
                     }
                 }
@@ -266,6 +192,54 @@
                     Debug.LogError(string.Format("Wrong task ID:{0} Task Type : UnLock", Info.f_TaskId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the description, the name and the award label from m_config. The award is the
+        /// first parsed reward for the role's sex, written as item name plus count.
+        /// </summary>
+        private void ShowTaskTexts()
+        {
+            m_LabelDec.text = m_config.f_Describe;
+            m_LabelName.text = m_config.f_TaskName;
+            var rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? GameHelper.ParseRewards(m_config.f_MaleReward) : GameHelper.ParseRewards(m_config.f_FemaleReward);
+            var config = Config_t_item.Singleton.GetConfig(rewards[0].ItemID);
+            m_LabelAward.text = string.Format("{0}+{1}", config.f_Name, rewards[0].ItemCount);
+        }
+
+        /// <summary>
+        /// Draws the bar and the progress count; a null record draws zero progress. Whether the
+        /// count label is visible is left to the caller.
+        /// </summary>
+        private void ShowProgress(ClientQuestData questInfo)
+        {
+            // Event type 6 shows its values divided by 60 using integer division; for example, a
+            // value of 1800 shows as 30 and 119 would show as 1.
+            bool isDivided = m_config.f_Event == 6;
+            var max = m_config.f_Value;
+            if (isDivided)
+                max /= 60;
+            if (questInfo == null)
+            {
+                m_Slider.value = 0.0f;
+                m_Slider.thumb.gameObject.SetActive(false);
+                m_LabelPlan.text = string.Format("[FF0000]{0}[-][596b86]/{1}[-]", 0, max);
+                return;
+            }
+            // The bar uses raw progress over the raw target, e.g. 900 of 1800 gives 0.5; the thumb
+            // is hidden only when the value is exactly zero.
+            m_Slider.value = (float)(questInfo.Progress / (float)m_config.f_Value);
+            m_Slider.thumb.gameObject.SetActive(m_Slider.value != 0);
+            var cur = questInfo.Progress;
+            if (isDivided)
+                cur /= 60;
+            // Capped in the displayed unit, so the label never shows more than the target.
+            if (cur > max)
+                cur = max;
+            // Once the target is reached the whole pair is drawn in one colour; below it, the
+            // current value is drawn in red.
+            string format = cur >= max ? "[596b86]{0}/{1}[-]" : "[FF0000]{0}[-][596b86]/{1}[-]";
+            m_LabelPlan.text = string.Format(format, cur, max);
         }
 
         /// <summary>
